A span wrapper can only hand out its OpenTelemetry context as a single W3C traceparent string. Two things get lost along the way. The span's trace state is never exposed, so vendor entries break at the first outgoing call. Services that expect the B3 header get nothing they can use. Callers should be able to ask for a B3 value through the same context-type choice, and get a ready set of propagation headers keyed by header name. The traceparent value returned today must stay exactly as it is.

Today `GetSpanContext` does one thing. When asked for `SpanContextType.OpenTelemetry`, it takes the first `OpenTelemetryTraceListener.OpenTelemetrySpan` in `Spans`, reads `TelemetrySpan.Context`, and formats a traceparent from `TraceId`, `SpanId` and the Recorded bit of `TraceFlags`. Any other enum value, a missing span or a missing telemetry span gives null.

The gap is propagation. The context carries a trace state, and the method ignores it. A caller that copies the returned string into an outgoing request therefore sends traceparent alone, and whatever vendors put into tracestate is dropped at the service boundary. The enum also has a single member, so a caller talking to a service that only reads B3 has to split the traceparent apart itself to rebuild the b3 value. That is the kind of format knowledge this class exists to hide.

I want two additions and no change to existing results.

First, `SpanContextType` gains `B3 = 2`. `GetSpanContext` then returns the B3 single-header value for it: the trace id, the span id and a 1 or 0 sampled flag, taken from the same Recorded bit. I keep the short three-part form. The wrapper does not reliably know a parent span id in hex, and the sampled flag is what receivers actually act on.

Second, there is a method that returns headers keyed by name. For OpenTelemetry it holds traceparent, plus tracestate when the trace state is non-empty. For B3 it holds b3. When `GetSpanContext` would give null, the dictionary is empty, so a caller can loop over it without a null check. A dictionary fits better than a richer string, because tracestate is a separate header and cannot be folded into traceparent.

Both methods need the same lookup of the first OpenTelemetry span and its context. So I move that lookup into a private helper that returns a nullable `SpanContext`, using the `OpenTelemetry.Trace` import already present. It evaluates `openTelemetrySpan?.TelemetrySpan?.Context`. That keeps the original null rules: no matching span or no telemetry span means no context. `GetSpanContext` then computes trace id, span id and the recorded bool once and branches on the type.

I considered keeping the whole current body and pasting a second near-copy for B3. It would duplicate the span search and the flag test, and the two copies would drift. The helper is small and private, so no caller notices it.

Take a context with trace id 4bf92f3577b34da6a3ce929d0e0e4736, span id 00f067aa0ba902b7 and the Recorded flag set. Today, OpenTelemetry gives "00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01", and that stays character for character. The new B3 value is "4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-1". With the flag cleared, the two become "...-00" and "...-0". Suppose the same context has trace state "vendor=abc". The OpenTelemetry headers then hold traceparent with the value above and tracestate "vendor=abc". With an empty trace state, they hold traceparent only. A wrapper whose `Spans` has no OpenTelemetry span still returns null from `GetSpanContext`, and its header dictionary is empty.

Existing callers are unaffected. The tests split the OpenTelemetry result on '-' and compare the parts between root and child, and that format does not move. An enum value that is neither member still yields null, and now an empty dictionary as well. The enum keeps `OpenTelemetry = 1`. I also update the doc comment on `GetSpanContext` to describe both formats, add doc comments on the enum members, and extend the file header so it mentions that the wrapper exposes its context for propagation.

On edge cases: `TraceState` may be null or empty when nothing was set, and `string.IsNullOrEmpty` covers both, so no empty tracestate header is ever emitted. The headers method reads the context a second time through the helper. That is harmless, because `Spans` does not change between the two calls within one call. The header names are lower case, matching how both specifications spell them.

Tests should pin down the following. The B3 value for a span shares its trace id and span id with the traceparent from the same wrapper. Its last part is "1" for a recorded span. The OpenTelemetry headers contain exactly traceparent when no trace state is set. The B3 headers contain exactly one entry, b3, equal to `GetSpanContext(SpanContextType.B3)`.

@@ -2,7 +2,8 @@
  * Groups the spans that one Log.StartRootSpan or Log.StartSpan call opened, one per listener, and
  * keeps the wrapper that was current before it as Parent. Each setter forwards the call to every
  * span in the group. Disposing the wrapper runs Log.EndSpan, so a using block ends the spans and
- * makes the parent current again.
+ * makes the parent current again. GetSpanContext and GetSpanContextHeaders expose the context of the
+ * OpenTelemetry span so it can be propagated to other services.
  */
 using OpenTelemetry.Trace;
 using System;
@@ -16,7 +17,11 @@
     {
         public enum SpanContextType
         {
+            /// <summary>W3C trace context: traceparent, plus tracestate when the span carries one.</summary>
             OpenTelemetry = 1,
+
+            /// <summary>B3 single header: trace id, span id and a 1 or 0 sampled flag.</summary>
+            B3 = 2,
         }
 
         internal List<LogSpan> Spans { get; set; }
@@ -44,28 +49,64 @@
         }
 
         /// <summary>
-        /// Builds a W3C traceparent value from the first OpenTelemetry span: version 00, trace id,
-        /// span id, then 01 when the Recorded flag is set and 00 when it is not, e.g. 00-&lt;32
-        /// hex&gt;-&lt;16 hex&gt;-01. Returns null when there is no such span or it has no
-        /// telemetry span.
+        /// Builds a propagation value from the first OpenTelemetry span. For OpenTelemetry this is a W3C
+        /// traceparent value: version 00, trace id, span id, then 01 when the Recorded flag is set and 00
+        /// when it is not, e.g. 00-&lt;32 hex&gt;-&lt;16 hex&gt;-01. For B3 it is the single b3 header
+        /// value &lt;32 hex&gt;-&lt;16 hex&gt;-1, with 0 instead of 1 when the Recorded flag is not set.
+        /// Returns null when there is no such span or it has no telemetry span.
         /// </summary>
         public string? GetSpanContext(SpanContextType spanContextType)
         {
+            var context = this.GetTelemetrySpanContext();
+
+            if (context == null)
+                return null;
+
+            var traceId = context.Value.TraceId.ToHexString();
+            var spanId = context.Value.SpanId.ToHexString();
+            var recorded = (context.Value.TraceFlags & ActivityTraceFlags.Recorded) != 0;
+
+            if (spanContextType == SpanContextType.OpenTelemetry)
+                return $"00-{traceId}-{spanId}-{(recorded ? "01" : "00")}";
+
+            if (spanContextType == SpanContextType.B3)
+                return $"{traceId}-{spanId}-{(recorded ? "1" : "0")}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the headers that carry this span to another service, keyed by header name: traceparent
+        /// and, when the span has a non-empty trace state, tracestate for OpenTelemetry; b3 for B3. The
+        /// dictionary is empty when GetSpanContext would return null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetSpanContextHeaders(SpanContextType spanContextType)
+        {
+            var headers = new Dictionary<string, string>();
+            var value = this.GetSpanContext(spanContextType);
+
+            if (value == null)
+                return headers;
+
             if (spanContextType == SpanContextType.OpenTelemetry)
             {
-                var openTelemetrySpan = this.Spans.FirstOrDefault(query => query is OpenTelemetryTraceListener.OpenTelemetrySpan) as OpenTelemetryTraceListener.OpenTelemetrySpan;
+                headers["traceparent"] = value;
 
-                if (openTelemetrySpan == null || openTelemetrySpan.TelemetrySpan?.Context == null)
-                    return null;
+                var traceState = this.GetTelemetrySpanContext()?.TraceState;
+                if (!string.IsNullOrEmpty(traceState))
+                    headers["tracestate"] = traceState;
+            }
+            else if (spanContextType == SpanContextType.B3)
+                headers["b3"] = value;
 
-                var traceId = openTelemetrySpan.TelemetrySpan.Context.TraceId.ToHexString();
-                var spanId = openTelemetrySpan.TelemetrySpan.Context.SpanId.ToHexString();
-                var traceFlags = ((openTelemetrySpan.TelemetrySpan.Context.TraceFlags & ActivityTraceFlags.Recorded) != 0) ? "01" : "00";
+            return headers;
+        }
 
-                return $"00-{traceId}-{spanId}-{traceFlags}";
-            }
+        private SpanContext? GetTelemetrySpanContext()
+        {
+            var openTelemetrySpan = this.Spans.FirstOrDefault(query => query is OpenTelemetryTraceListener.OpenTelemetrySpan) as OpenTelemetryTraceListener.OpenTelemetrySpan;
 
-            return null;
+            return openTelemetrySpan?.TelemetrySpan?.Context;
         }
 
         public void Dispose()
